In the actors-on-scene data source, Update spells out the same steps twice: check the result for null, compare it with the cache, replace the cache, tell the listeners. One copy serves flow graphs and the other serves all other graphs. Only the second explains why it compares and copies, so a fix to one can easily miss the other. We want the rule for when the cache changes and listeners are told to be stated once, for both kinds of graph. Which query runs, what gets cached and when listeners hear about it must stay exactly the same.

Update does two jobs at once. It chooses a query from isFlowGraph, and it decides whether the answer is worth publishing. The first job really differs between the two kinds of graph: ListSceneActorsBySceneUID takes puzzleSceneID and fills sceneActorsOnScene, while ListActorsByPuzzleUID takes puzzleID and fills sceneActorsByPuzzle. The second job does not differ at all, yet it is written out in full inside each branch, three levels deep.

The cost is drift. The comments on why the comparison exists and why a new dictionary is built sit only in the scene branch, so someone reading the puzzle branch sees the same calls without the reasons. Anyone who adjusts the comparison or the order of replacing and notifying has to remember to do it twice, and nothing would complain if they forgot. The local name a, used for two different query types, adds to the feeling that the branches were copied.

I want each branch to do only what is particular to it: build its query, return if the query fails, and hand its result to a shared local, latestActors. After the if/else there is one guard and one publish step. The guard returns when latestActors is null or when EqualsStringDict says it matches the cache. Otherwise the cache becomes a new dictionary built from latestActors, and InformDataUpdate is called after that, in the same order as today.

I considered moving the publish step into a private method that both branches call. That would also leave one copy, but the two calls would still sit at the end of two branches, and the reader would have to jump away to learn what happens to the result. Merging the two queries behind one type is not attractive either, since they take different ids and expose their results under different names. A local variable is the smallest thing that expresses "same handling, different source", and it keeps Update readable from top to bottom.

Take a graph that is not a flow graph, with puzzleSceneID "S1", an empty cache and a query result of A1 mapped to Padlock. Under the present lines the result is not null, EqualsStringDict finds a difference, the cache becomes a copy holding A1 and Padlock, and listeners are told. Under the new lines latestActors takes that same result, the guard does not return because the two dictionaries differ, and the same copy and the same notice follow. On a second tick with the same result, the present lines skip the inner block and the new lines return at the guard, so there is no notice either way.

Now take a flow graph whose query succeeds but leaves sceneActorsByPuzzle null. Today the outer null check fails and Update ends with the cache untouched. With the shared guard, the null test comes first in the condition, so EqualsStringDict is never handed a null and Update returns with the cache untouched. An empty dictionary is a different case: it is not null, so against a cache that holds A1 it still counts as a change, replaces the cache and sends a notice, as it does now. That distinction matters, because an emptied scene must be reported while a missing result must not.

A failed query keeps its own early return inside each branch. I could have let failure flow through as a null in latestActors, but the explicit return keeps failure apart from an absent result, and it means the compiler sees latestActors assigned on every path that reaches the guard. The shared local is declared as Dictionary<string, string>. Both result members are probably of exactly that type, since each is already compared with the cache and used to build it, but their declarations are worth confirming before this goes in.

Callers should notice nothing. Another data source takes its map through GetData, and an existing test builds this class for scene "S1", calls Update once and expects A1 with Padlock back. Neither depends on how Update is arranged inside. The header comment stays true, but I want it to say that both lists go through the same comparison, because that is now the shape of the method and the thing a maintainer should preserve.

The existing test covers only the scene side. A useful companion would run the same steps with isFlowGraph set and a puzzle id, then check that the first differing result sends one notice, that an identical second result sends none, and that a null result leaves the earlier map in place. Running those checks for both kinds of graph would pin down the point of this work, which is that they share one publishing rule.

@@ -2,7 +2,8 @@
  * Keeps a cached map of actors, pulled from the editor query layer, for the graph that the
  * connector points at. Listeners are told only when the map's contents change. Update picks the
  * query by isFlowGraph: other graphs list actors by scene id, and flow graphs list actors by
- * puzzle id. A failed query or a null result leaves the cache as it is and sends no notice.
+ * puzzle id. Both lists then pass through the same comparison, and only a differing one replaces
+ * the cache. A failed query or a null result leaves the cache as it is and sends no notice.
  * GetData hands out copies of the cache.
  */
 using FlowDirector.FDQuery.SceneActor;
@@ -30,49 +31,43 @@
         // Check if there are any changes to the actors on scene. If not, ignore
         public void Update()
         {
+            Dictionary<string, string> latestActors;
+
             if (!m_graphConnector.isFlowGraph)
             {
-                ListSceneActorsBySceneUID a = new ListSceneActorsBySceneUID(m_graphConnector.puzzleSceneID);
+                ListSceneActorsBySceneUID query = new ListSceneActorsBySceneUID(m_graphConnector.puzzleSceneID);
 
-                if (!FD_EditorManager.Query(a))
+                if (!FD_EditorManager.Query(query))
                 {
                     return;
                 }
 
-                if (a.sceneActorsOnScene != null)
-                {
-                    // Notifying only on a real difference keeps per-tick polling from waking every
-                    // listener each frame.
-                    if (!EqualsStringDict(a.sceneActorsOnScene, actorsOnScene))
-                    {
-                        // A new dictionary is built from the query result so the cache does not
-                        // share the query object's instance.
-                        actorsOnScene = new(a.sceneActorsOnScene);
-
-                        InformDataUpdate(this);
-                    }
-                }
-
+                latestActors = query.sceneActorsOnScene;
             }
             else
             {
-                ListActorsByPuzzleUID a = new ListActorsByPuzzleUID(m_graphConnector.puzzleID);
+                ListActorsByPuzzleUID query = new ListActorsByPuzzleUID(m_graphConnector.puzzleID);
 
-                if (!FD_EditorManager.Query(a))
+                if (!FD_EditorManager.Query(query))
                 {
                     return;
                 }
 
-                if (a.sceneActorsByPuzzle != null)
-                {
-                    if (!EqualsStringDict(a.sceneActorsByPuzzle, actorsOnScene))
-                    {
-                        actorsOnScene = new(a.sceneActorsByPuzzle);
+                latestActors = query.sceneActorsByPuzzle;
+            }
 
-                        InformDataUpdate(this);
-                    }
-                }
+            // Notifying only on a real difference keeps per-tick polling from waking every
+            // listener each frame.
+            if (latestActors == null || EqualsStringDict(latestActors, actorsOnScene))
+            {
+                return;
             }
+
+            // A new dictionary is built from the query result so the cache does not
+            // share the query object's instance.
+            actorsOnScene = new(latestActors);
+
+            InformDataUpdate(this);
         }
 
         public Dictionary<string, string> GetData()
